Every run of the AldaTix tests leaves litter in the system temp directory. Each recording text file made for the open tests stays behind after the test ends, and so does each layout folder with its two files. Some tests also never dispose the wrapper they create, which can keep a recording open. Over many runs the temp directory fills with these files. Everything a test writes should be removed once that test finishes, whether it passes or fails. That removal should have its own tests, so that a change to the helpers cannot quietly bring the leak back.

The two helpers near the top of the test class create everything on disk that the tests use. Write calls Path.GetTempFileName, fills the file with the given lines and returns the path. LayoutFolder combines the temp path with a random name, creates that directory and writes a.txt and b.txt into it. Neither helper records what it made, and nothing later deletes it. Both are static, so they have no instance to keep that knowledge on even if they wanted to.

Counting from the tests shows the scale. OpenFileReadsHeaderAndLayout writes one recording. OpenFileErrorResults writes three: "something else", the one whose VoltageRange is "many", and the one that stops at "Data:". The "/nonexistent/recording.txt" path is never created. Each of the two layout tests calls LayoutFolder once, which makes a folder holding two files. So one run leaves four loose temp files and two folders with four files between them. Nothing bounds this across runs, and GetTempFileName in particular is known to fail once a temp directory holds too many of its files.

The cause is simply that creation and cleanup have no owner. The natural owner in xUnit is the test class instance. The framework builds a fresh instance for every test, and if the class implements IDisposable it calls Dispose on that instance when the test finishes, including after a failed assertion. So I make AldaTixTests implement IDisposable, give it two readonly lists, createdFiles and createdDirs, and turn Write and LayoutFolder into instance methods that add each path they create. Dispose then deletes whatever that instance recorded.

I considered two alternatives and prefer this one. The first is a try/finally in each test that deletes its own files. The paths are mostly passed inline, as in file.OpenFile(Write("something else")), so every call site would have to be split into a local plus a finally. That spreads cleanup across every test and is easy to forget in the next one. The second is a class fixture or a single shared temp folder deleted once at the end. That would hold files for the whole run and would tie the tests to a shared location, while the current design deliberately gives each call a unique name. Per-instance tracking keeps the helpers' call shape unchanged, because Write(...) and LayoutFolder() read the same from an instance method, and it confines cleanup to one place.

The helpers are private, so changing them from static to instance breaks nothing outside the class. Every call to them is already inside an instance test method, so the call sites compile without change. The class is unsafe and the new code uses no pointers; that is harmless.

Dispose deletes files first and folders second. A folder is removed with Directory.Delete(dir, true), so a.txt and b.txt go with it; the folder's files are never added to createdFiles. Each deletion sits in its own try block that catches IOException and UnauthorizedAccessException. Cleanup is housekeeping and must not turn a passing test into a failing one, or hide the real failure of a failing test behind a deletion error. Two IOExceptions are worth naming. DirectoryNotFoundException derives from IOException, so a folder that is already gone is ignored. A file still held open by something, which on Windows can block deletion, is ignored as well. File.Delete on a path that no longer exists does not throw at all. After the loops both lists are cleared, so a second Dispose is a no-op rather than a second attempt.

That open-handle case points at the other gap. OpenFileErrorResults creates a CValneToFileNet, runs four opens on it, and returns without calling file.Dispose(). ConfigurationChangesMovesAndRemovesTypes creates a CMC_LayoutNet and also never disposes it. The other two tests that build these wrappers do dispose them at the end. If the recording wrapper keeps the last file it opened, deleting that file could fail where handles block deletion. So I add file.Dispose() at the end of the error test and layout.Dispose() at the end of the configuration test, matching the pattern the other tests already use. Dispose on the wrapper runs before the class's own Dispose, because xUnit disposes the class only after the test method returns.

Take Write("something else") as a worked example. Today it produces a path in the temp directory. The file holds one line, and it is still there after the run. With the new lines, the same path is returned, OpenFile still gets WRONG_FILEFORMAT from it, and the path is stored in createdFiles. When OpenFileErrorResults returns, file.Dispose() runs and then the instance's Dispose, so File.Exists on that path is false. For LayoutFolder, the random directory with a.txt and b.txt survives today. With the new lines it is in createdDirs and removed recursively at the end of the test. Directory.Exists on it is then false.

None of the existing assertions change. Every expected value is computed from file contents, not from where the files live, and the tests keep the paths until the test method returns. Nothing is deleted before the last assertion, because deletion happens only in Dispose.

The new behaviour needs its own tests, and the instance design makes that easy. A test can construct a second AldaTixTests with new, use its private helpers, since private access is per class, and dispose it explicitly. The first new test writes a one-line recording and a layout folder through that second instance. It checks that the file and a.txt exist, calls Dispose, and then checks that the file and the whole folder are gone. It calls Dispose once more to pin down that a repeated call does not throw.

The second new test covers the realistic path: a file that was actually opened. It writes a full valid recording through the second instance and opens it with a CValneToFileNet, expecting OK. It disposes the wrapper and then the instance, and asserts the file is gone. This probably holds on every platform as long as the wrapper's Dispose releases the file. If it does not, this test is where that shows up, rather than in a silently growing temp directory.

The throwaway instance in those tests records only what it created itself. The outer instance that xUnit runs the test on records nothing, so its own Dispose has nothing to do. The assembly attribute already disables parallel runs, and each path is unique anyway, so two instances never fight over the same file.

The header comment and the class summary are updated to say that the class now removes what the helpers create when each test ends. The old header credits Write and LayoutFolder with making the files, which is still true. The class summary's remark about stack buffers stays as it is, with a sentence added about IDisposable. A using for System.Collections.Generic is added for the two lists. Nothing else in the file needs it.

@@ -4,9 +4,11 @@
  * the available MEA types, which are then placed, moved, changed and removed in a configuration.
  * Chunk, event, channel and stream structs built on the stack are read through their wrappers. The
  * Write helper makes every temp file, LayoutFolder makes the folder that both layout tests share,
- * and the assembly attribute runs the tests one at a time.
+ * and the assembly attribute runs the tests one at a time. Both helpers remember what they create,
+ * and Dispose removes it again when each test ends, so no run leaves files in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AldaTix;
 using Xunit;
@@ -19,16 +21,58 @@
 	/// Unsafe because the struct tests hand stackalloc buffers and the addresses of locals to the
 	/// wrappers; those locals must outlive every wrapper call, which holds as long as each stays
 	/// inside its test method.
+	/// Disposable because xUnit builds one instance per test and disposes it afterwards; that is
+	/// when the temp files and folders made through the helpers are deleted.
 	/// </summary>
-	public unsafe class AldaTixTests
+	public unsafe class AldaTixTests : IDisposable
 	{
-		static string Write(params string[] lines)
+		readonly List<string> createdFiles = new List<string>();
+		readonly List<string> createdDirs = new List<string>();
+
+		string Write(params string[] lines)
 		{
 			// GetTempFileName already creates an empty file with a unique name, and WriteAllLines
-			// then overwrites it with the given lines.
+			// then overwrites it with the given lines. The path is recorded so Dispose can delete it.
 			string path = Path.GetTempFileName();
+			createdFiles.Add(path);
 			File.WriteAllLines(path, lines);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			// Cleanup must not fail a test or hide its real failure, so a file or folder that is
+			// already gone or still locked is left alone. Folders are deleted recursively, which
+			// also removes the layout files inside them.
+			foreach (string path in createdFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			foreach (string dir in createdDirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			// Clearing makes a second Dispose a no-op.
+			createdFiles.Clear();
+			createdDirs.Clear();
 		}
 
 		[Fact]
@@ -64,12 +108,15 @@
 			Assert.Equal(FileOpenResultNet.forWRONG_HEADER, file.OpenFile(Write("AldaTix stand-in recording", "DataSourceName: x", "VoltageRange: many", "Data:", "1")));
 			Assert.Equal(FileOpenResultNet.forNO_DATA, file.OpenFile(Write("AldaTix stand-in recording", "DataSourceName: x", "VoltageRange: 1",
 				"ElectrodeChannels: 1", "AnalogChannels: 0", "DigitalChannels: 0", "Data:")));
-		}
-
-		static string LayoutFolder()
+			// Disposing releases the last recording before the temp files are deleted.
+			file.Dispose();
+		}
+
+		string LayoutFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
+			createdDirs.Add(dir);
 			// The first line of each file names the type and the second lists its offsets; each
 			// row after that describes one channel. The third column is the name and the next two
 			// are its relative X and Y. Then come the display point and the display extent, and
@@ -157,6 +204,7 @@
 			Assert.Equal("", layout.GetElectrodeName(5));
 			config.RemoveAll();
 			Assert.Equal(0, config.GetNumberOfLayouts());
+			layout.Dispose();
 		}
 
 		static CMCSATimeStamp Time(short second)
@@ -240,5 +288,36 @@
 			CMCSAStream stream = new CMCSAStream { bufferID = id };
 			Assert.Equal("El1", new CValneToNet(&stream).GetBufferID());
 		}
+
+		[Fact]
+		public void DisposeDeletesTempFilesAndLayoutFolders()
+		{
+			// A separate instance is used so its Dispose can be called and checked here; the
+			// instance running this test has created nothing.
+			AldaTixTests other = new AldaTixTests();
+			string file = other.Write("AldaTix stand-in recording");
+			string dir = other.LayoutFolder();
+			Assert.True(File.Exists(file));
+			Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+			other.Dispose();
+			Assert.False(File.Exists(file));
+			Assert.False(Directory.Exists(dir));
+			// A second Dispose has nothing left to delete and does not throw.
+			other.Dispose();
+		}
+
+		[Fact]
+		public void DisposeDeletesRecordingThatWasOpened()
+		{
+			AldaTixTests other = new AldaTixTests();
+			CValneToFileNet file = new CValneToFileNet();
+			string path = other.Write("AldaTix stand-in recording", "DataSourceName: Rig 2", "VoltageRange: 4096",
+				"ElectrodeChannels: 60", "AnalogChannels: 4", "DigitalChannels: 1", "Data:", "1 2 3");
+			Assert.Equal(FileOpenResultNet.OK, file.OpenFile(path));
+			// The wrapper is disposed first, as in the tests above, so it no longer holds the file.
+			file.Dispose();
+			other.Dispose();
+			Assert.False(File.Exists(path));
+		}
 	}
 }
